Building the player shield from the equipped item can fail half-way when the upgrade data and the prefab tables disagree. A negative upgrade level makes every table lookup go out of range. A rotation-speed table shorter than the transition-speed table throws as soon as the damage level goes past its end. Either case stops shield setup after the shield object already exists, leaving a shield without its equipment or maximum distance. Out-of-range levels should fall back to the nearest valid entry, and the rotation speed should come from its own table however long it is.

When the generator assigns a shield, it reads three upgrade levels from GameData through GetUpgradeLevel. Each level indexes a table on the freshly instantiated shield: BarrierScales, TransitionSpeedChanges plus RotationSpeedChanges, and ShieldItemCounts. Every lookup is guarded only by a Length > 0 check and an upper clamp, Mathf.Min(index, table.Length - 1). That covers an upgrade level past the end of a table. It does nothing for a level below zero, since Mathf.Min of a negative number and a non-negative bound is still the negative number.

The rotation speed has a second gap. It reuses the index clamped against TransitionSpeedChanges. A comment admits that RotationSpeedChanges therefore needs at least as many entries, but nothing enforces that. A designer who adds a sixth transition speed to a prefab and forgets the rotation list gets a crash as soon as a player reaches that damage level.

Both failures are worse than they look because of where they happen. AssignShield runs from Start after Instantiate has already created the shield. An IndexOutOfRangeException there skips everything after the failing lookup, including CurEquipment and MaxDistance at the end. The shield object stays in the scene, half configured, and the generator's shield field already points at it. So GetHealthFrac, SetShieldActive and ResetShieldPosition, which other scripts call through Instance, keep working on a shield that was never finished.

Two examples. First, a save whose max-health upgrade level comes back as -1 and a prefab with three BarrierScales entries. Today the index stays -1 and the barrier lookup throws. With the fix the index becomes 0 and BarrierDamage takes the first scale. Second, a damage level of 4 on a prefab with five TransitionSpeedChanges and three RotationSpeedChanges. Today TransitionSpeed takes entry 4 and the RotationSpeedChanges[4] lookup throws. With the fix TransitionSpeed still takes entry 4 and RotationSpeed takes entry 2, the last one in its own table.

I want one small static helper that turns a level and a table length into a valid index: negative levels map to 0, everything else goes through the same Mathf.Min against Length - 1 as today. All three blocks use it, so positive in-range and too-high levels keep exactly the indices they get now, and only the broken cases change. I considered Mathf.Clamp inline at each site. A named helper keeps the "upgrade level to table index" rule in one place and states the fallback once in its comment. Every caller already sits behind a Length > 0 check, so the helper never sees a zero count.

For the rotation speed I keep the lookup inside the TransitionSpeedChanges block, so the rule for when speeds get touched at all stays as it is. If TransitionSpeedChanges is empty, neither speed is assigned, as today. Inside the block, RotationSpeedChanges gets its own Length > 0 check and is clamped against its own length. An empty rotation table leaves the prefab's RotationSpeed alone, and a short one falls back to its last entry. The comment about both arrays needing matching lengths would become false, so it goes, and the new comment describes the real rule.

I am not reaching past the tables. GetUpgradeLevel probably never meant to return negatives, but its range belongs to GameData, and the generator is the place that turns levels into indices, so the defence lives here. The item-count spread still uses CurShieldItemCount * 4.3f unchanged, so a valid count gives the same spread as before. Callers such as LevelScript and RadarControlScript see no difference for well-formed data.

A test should cover three cases. A negative level picks the first entry in each table. A damage level past the end of a short RotationSpeedChanges gives its last value while TransitionSpeed still uses its own, longer table. An empty RotationSpeedChanges keeps the prefab's rotation speed. In each case it should assert that CurEquipment and MaxDistance are set afterwards, which proves setup now reaches the end.

@@ -121,7 +121,7 @@
 			int index = currentGameData.GetUpgradeLevel(equip, p31.Constant.STAT_SHIELDMAXHEALTH);
 			
 			// Clamp to index range for the passed in unique:
-			index = Mathf.Min(index, shield.BarrierScales.Length - 1);
+			index = ClampUpgradeIndex(index, shield.BarrierScales.Length);
 			
 			// Assign the shield barrier size based off of shield id selection:
 			shield.BarrierDamage = shield.BarrierScales[index];
@@ -134,13 +134,18 @@
 			int index = currentGameData.GetUpgradeLevel(equip, p31.Constant.STAT_SHIELDDAMAGE);
 			
 			// Clamp to index range for the passed in unique:
-			index = Mathf.Min(index, shield.TransitionSpeedChanges.Length - 1);
+			index = ClampUpgradeIndex(index, shield.TransitionSpeedChanges.Length);
 			
 			// Assign the shield speeds based off of shield id selection:
 			shield.TransitionSpeed = shield.TransitionSpeedChanges[index];
-			// Uses the same index as TransitionSpeedChanges, so both arrays need at least as many
-			// entries.
-			shield.RotationSpeed = shield.RotationSpeedChanges[index];
+			
+			// The rotation speeds share the upgrade level but are clamped to their own table, so a
+			// shorter list falls back to its last entry and an empty one keeps the prefab's value:
+			if (shield.RotationSpeedChanges.Length > 0)
+			{
+				int rotationIndex = ClampUpgradeIndex(index, shield.RotationSpeedChanges.Length);
+				shield.RotationSpeed = shield.RotationSpeedChanges[rotationIndex];
+			}
 		}
 		
 		// See if we have a valid item count values count:
@@ -150,7 +155,7 @@
 			int index = currentGameData.GetUpgradeLevel(equip, p31.Constant.STAT_SHIELDDELAY);
 			
 			// Clamp to index range for the passed in unique:
-			index = Mathf.Min(index, shield.ShieldItemCounts.Length - 1);
+			index = ClampUpgradeIndex(index, shield.ShieldItemCounts.Length);
 
 			// Assign the shield item count and its spread based off of shield id selection:
 			shield.CurShieldItemCount = shield.ShieldItemCounts[index];
@@ -164,6 +169,18 @@
 		shield.MaxDistance = maxDist;
 	}
 	
+	// Turns an upgrade level into a valid index for a table with the given (non-zero) number of
+	// entries: levels past the end use the last entry and negative levels use the first one.
+	private static int ClampUpgradeIndex(int level, int count)
+	{
+		if (level < 0)
+		{
+			return 0;
+		}
+		
+		return Mathf.Min(level, count - 1);
+	}
+	
 	private PlayerShieldScript FindShieldPrototype(string itemBaseID)
 	{
 		// Check for valid search key:
